LOGIN_SERVER_URL only falls back to the local default when it is missing entirely. If the variable is set but empty or blank, which shells and launch files often do, every scene that calls Common hands HandleLogin an empty address. Stray spaces or a trailing slash are passed through unchanged. A value with no http or https scheme is accepted without complaint and only fails later, at sign-in. A blank variable should mean the default. A set value should be tidied. A value that cannot be a web address should fail clearly when the scene is set up.

Today the LoginServerUrl getter is a single expression: `Environment.GetEnvironmentVariable("LOGIN_SERVER_URL") ?? "http://127.0.0.1:5080"`. Its comment says outright that the fallback applies only when the variable is unset. Common copies the result straight into `HandleLogin.serverURL` on the data-manager object. Every scene builder that calls Common gets that address, including the loading and login scenes.

The `??` operator is the weak point. It only covers null, and GetEnvironmentVariable returns null only when the variable does not exist at all. A line like `LOGIN_SERVER_URL=` in a launch script or CI file exports an empty string. The getter then returns "", and HandleLogin is given an empty server address. Nobody asked for that; a person who blanks a variable means "no override". Whitespace has the same problem: a value copied with a trailing space or newline passes straight through. So does a trailing slash. The default has no slash at its end, which suggests HandleLogin probably appends paths that start with one. "http://127.0.0.1:6000/" would then turn into a doubled slash in every request.

The last gap is a value that is not a web address at all. "127.0.0.1:5080" without a scheme is one example, "localhost:5080" another. Either is accepted silently. The mistake then shows up far from its cause, as a failed sign-in request once the player presses a button.

The fix is to treat the raw variable as input that needs reading, not as the answer. I will keep the default in a private constant so it is written once. The getter will pass the raw value through a private helper. A null, empty or whitespace-only value gives the default. Anything else is trimmed, and trailing slashes are dropped. The result must then parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If it does not, the helper throws an InvalidOperationException that names the variable and quotes the raw value. When it does parse, the helper returns the trimmed string rather than `parsed.ToString()`. Uri would otherwise normalise the text, for example by adding a slash after a bare host. That would undo the slash trimming and change what HandleLogin receives compared with today's well-formed values.

The scheme check matters because of how Uri parses. "localhost:5080" parses as an absolute URI with the scheme "localhost", so TryCreate alone would let it through. Checking the scheme closes that gap. A value like "127.0.0.1:5080" does not parse as absolute at all, because a scheme must begin with a letter, so it is rejected at the TryCreate step.

I considered quietly falling back to the default for malformed values, as the blank case does. A blank variable plainly means "no override", but "localhost:5080" plainly means "use this server", written wrongly. Silently sending sign-in to 127.0.0.1 instead would hide the mistake behind a different one. Throwing makes the error appear where the setting is read, in Common, before any scene object relies on it.

I also weighed doing the check once in a static field initialiser. The existing comment says the variable is read again on each access, and I want to keep that. A throwing static initialiser would also surface as a TypeInitializationException that poisons the whole Make class, including Obj, Text and the other makers. Keeping the check inside the getter limits the failure to reading the address.

A few cases need care. A value of only slashes, or "http://", trims to something that does not parse ("" or "http:"), so it throws rather than giving a broken address. "  " gives the default, like an unset variable. A path is kept: "http://127.0.0.1:6000/api/" becomes "http://127.0.0.1:6000/api". All of this uses only System types, which the file already imports, so no new using is needed. I will write the out variable as a separate declaration, so it does not depend on newer language features.

Here are three examples. With `LOGIN_SERVER_URL` set to "", the present getter returns "" and HandleLogin gets an empty address; the new getter returns "http://127.0.0.1:5080". With it set to " http://127.0.0.1:6000/ ", the present getter returns the string exactly as typed, spaces and slash included; the new getter returns "http://127.0.0.1:6000". With "localhost:5080", the present code hands that string to HandleLogin, and the new code throws from the getter, so Common fails before creating LoadData.

Several comments have to be updated. The getter's comment claims the fallback applies only when the variable is unset, which will no longer be true. The property summary and Common's summary should state the new rules and the exception. The comment in Common should say that blank values keep the default and malformed ones stop the scene there. The file's header describes what Common sets up, so it should mention that the sign-in address now comes from the checked variable. Callers see no change when the variable is unset or already well formed. The scene builders and tests call Common and the makers exactly as before.

A test should pin the helper's behaviour through LoginServerUrl by setting the variable for the process. It should check that "" and whitespace give the default, and that trailing spaces and slashes are removed. It should check that "localhost:5080" and "127.0.0.1:5080" throw InvalidOperationException. It should also check that an unset variable still gives "http://127.0.0.1:5080". Each test should restore the variable afterwards, because the getter reads it on every access.

@@ -3,7 +3,8 @@
  * builder can set up an object in one line. Every maker except Clip starts from Obj and then adds
  * or sets one component or flag. Common makes the objects each scene starts with: a data-manager
  * object holding three components, marked as a prefab and handed to LoadData, plus the orientation
- * and UI-utility objects.
+ * and UI-utility objects. The data manager's sign-in address comes from LOGIN_SERVER_URL, which is
+ * tidied and checked before use.
  */
 using System;
 using UnityBase;
@@ -17,14 +18,23 @@
 /// </summary>
 public static class Make
 {
-    /// <summary>The sign-in service's address: LOGIN_SERVER_URL, else this machine's port 5080.</summary>
+    /// <summary>The sign-in service's address when LOGIN_SERVER_URL is unset or blank.</summary>
+    private const string DefaultLoginServerUrl = "http://127.0.0.1:5080";
+
+    /// <summary>
+    /// The sign-in service's address: LOGIN_SERVER_URL, else this machine's port 5080. A set value
+    /// is trimmed and loses any trailing slash.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// LOGIN_SERVER_URL is set but is not an absolute http or https address.
+    /// </exception>
     public static string LoginServerUrl
     {
         get
         {
-            // The fallback applies only when the variable is unset, and the variable is read again
-            // on each access.
-            return Environment.GetEnvironmentVariable("LOGIN_SERVER_URL") ?? "http://127.0.0.1:5080";
+            // The fallback applies when the variable is unset, empty or blank, and the variable is
+            // read again on each access.
+            return NormalizeServerUrl(Environment.GetEnvironmentVariable("LOGIN_SERVER_URL"));
         }
     }
 
@@ -95,11 +105,15 @@
     /// What every scene holds first: LoadData with the dataManager prefab (HandleLogin, GameManager
     /// and PlayerSaveHandler), the OrientationController and a UIUtilities for the buttons.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// LOGIN_SERVER_URL is set but is not an absolute http or https address.
+    /// </exception>
     public static UIUtilities Common()
     {
         GameObject dataManager = Obj("DataManager", null, typeof(HandleLogin), typeof(GameManager), typeof(PlayerSaveHandler));
         // Setting the URL here means LOGIN_SERVER_URL redirects sign-in in every scene that calls
-        // Common.
+        // Common. A blank variable keeps the default, and a malformed one stops the scene here
+        // rather than at the first sign-in attempt.
         dataManager.GetComponent<HandleLogin>().serverURL = LoginServerUrl;
         Host.MarkPrefab(dataManager);
 
@@ -107,4 +121,35 @@
         Obj("Orientation").AddComponent<OrientationController>();
         return Obj("UIUtilities").AddComponent<UIUtilities>();
     }
+
+    /// <summary>
+    /// Turns a raw LOGIN_SERVER_URL value into the address HandleLogin is given. A missing, empty or
+    /// blank value means the default, since launch files and shells often set the variable to
+    /// nothing rather than leave it out.
+    /// </summary>
+    private static string NormalizeServerUrl(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultLoginServerUrl;
+        }
+
+        // The default has no slash at its end, so a trailing slash is dropped to keep every
+        // address in that form.
+        string url = raw.Trim().TrimEnd('/');
+
+        // A value such as "localhost:5080" parses with "localhost" as its scheme, so the scheme
+        // itself is checked as well.
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                "LOGIN_SERVER_URL must be an absolute http or https address, but is \"" + raw + "\".");
+        }
+
+        // The trimmed text is returned rather than the parsed Uri, which would add a slash after a
+        // bare host.
+        return url;
+    }
 }
